A player who has changed the settings has no way back to the initial ones, because the config data only offers one setter per value and nothing outside it knows what the initial values are. We want to be able to put the volumes, the graphic settings, the keyboard binds and the gamepad binds back to their initial state, each group on its own, and to ask whether a group is already there so a menu can decide whether to offer it. Language stays as chosen. Each initial number should be written down once, and saved data must load as before.

The config data knows how a new player starts, but only at two moments: when the object is constructed, through the field initializers, and when Visit supplies a default for a value. After that the knowledge is out of reach. If a player sets the BGM volume to 3, the only route back is for someone to call the setter with 8, and that caller has to know the 8 from somewhere else.

The numbers are also written twice. The field m_BgmVolume starts at 8 and Visit passes 8 again, the window size repeats 1920 and 1080 in both places, and the comment above the fields asks the reader to change the two together. A restore operation written in the same manner would be a third copy. That is the point at which a reminder in a comment stops being good enough, so the defaults need a single home before anything new reads them.

I therefore give each int setting a private constant next to c_MaxVolume, in the same c_ style, and let the initializers, Visit and the restore methods all read it. The values do not move: 8 and 8 for the volumes, 0 for quality, 1920 by 1080 for the window, Onwindow for the mode and Unknown for the language. Quality has no explicit initializer today and so starts at 0, which equals its default in Visit; spelling it out with the constant changes nothing at run time.

The keyboard binds need more thought than the ints. Their initial set is computed once, inside the initializer of m_KeyboardBinds, from s_DefaultKeyboardBinds. Visit then passes the whole dictionary by ref, and the comment there says that a loaded set can replace the seeded binds entirely. So once a file is loaded the object may hold no trace of the initial binds, and a restore cannot lean on whatever the dictionary currently contains. It has to build the set again from the table.

For that reason I move the expression into a small static method, CreateDefaultKeyboardBinds, and have both the initializer and the restore call it. Being static, it is legal in an instance field initializer. It filters out KeyCode.None exactly as the initializer does, so a fresh object gets the same entries as today. Every call yields a new dictionary, which matters because setting a bind writes into the dictionary in place; a shared default instance would be spoiled by the first rebind.

An alternative would be to keep the existing dictionary and loop over the table, calling the bind setter for each key type. I reject it for two reasons. Key type 6 has no key in the table, so a loop over the defaults would leave a bind the player had put there. And the setter has swap behaviour, which could move codes around between key types halfway through the loop. Replacing the whole set has neither problem.

Another alternative is to let the owner throw the object away and construct a fresh ConfigData. That looks cheap, but the config manager keeps its instance in a readonly field, and the resident data hands callbacks taken from that instance to the sound player and the input side. A second instance would leave those callbacks attached to the old settings. Restoring in place keeps one object, and the callbacks probably read the fields each time they are invoked, though that is worth confirming before relying on it.

I split the restore into four groups: volumes, graphics, keyboard binds and gamepad binds. A player who has tangled up the key binds does not want the window to jump to another size as a side effect, and the option menus already treat sound, keys and language as separate concerns. One method that resets everything would be easy for a caller to compose from the four, whereas the reverse is impossible.

Language is left out on purpose. Its initial value is Unknown, which probably stands for a choice that has not been made yet and gets settled somewhere during startup. Putting it back in the middle of a session would leave the language menu comparing its selection against a value that is no real language. It still gets a constant, because its initializer and its default in Visit are the same kind of duplicate as the rest.

Beside the restore methods I want four questions: does this group already hold its defaults? The sound menu compares the current volume with the new one before it does anything, so callers evidently care about whether a change is real. For the ints the answer is a plain comparison with the constants. For the gamepad it is a count of 0, since that dictionary starts empty. For the keyboard it needs a comparison by content, because two dictionaries with equal entries are still different objects.

The content comparison checks that the counts match and that every pair of the one is found with the same code in the other. With equal counts and distinct keys, one direction is sufficient. Order plays no part, which is right, since a loaded dictionary may list its entries in another order than the table. Building the default set for each question costs a few allocations, which is acceptable for something a menu asks on opening, and it avoids keeping a second copy that someone could modify.

Two examples show the effect. With the BGM volume stored as 3 and the SE volume as 8, the class today offers no operation that takes the pair back without being told the number; the scale of 10 makes the 3 come out as 0.3. With the new members, HasDefaultVolumes gives false, RestoreDefaultVolumes stores 8 and 8, the same scale gives 0.8, and the question then gives true. For the binds, suppose key type 6 is bound to some key while everything else is untouched. The counts differ by one, so HasDefaultKeyboardBinds gives false; after the restore key type 6 has no entry, and looking it up yields null just as on a fresh object.

The restore methods only change stored values. They do not resize the window, touch the screen or write a file, which matches setters such as SetWindowMode and SetLanguage that merely assign a field. A caller that restores the graphics has to apply them afterwards, and I say so in the comment on that method. The save format is untouched: the ids, the version argument of 1 and the order of the calls in Visit all stay, and only the way the default argument is spelled differs. The option menus probably reach this class through its interfaces, so offering the feature there will need those interfaces to declare the new members as a later step; the config manager, which holds the concrete type, can call them straight away.

A test should pin down that a fresh object answers true to all four questions, that changing any single member of a group turns only that group's answer to false, and that restoring one group leaves the other three and the language alone. For the keyboard it should cover a changed code, a missing entry and an extra entry on key type 6, because those are the three ways the set can differ. It should also restore, rebind a key and restore again, which would catch a default set that is shared instead of built anew. Finally, a visitor that writes back the default it receives should leave a fresh object in its initial state.

@@ -5,7 +5,8 @@
  * can read the field or overwrite it. Key bindings live in two dictionaries that map a key type to
  * a KeyCode value. The keyboard dictionary is seeded from the default table and the gamepad
  * dictionary starts empty. Looking up a key type with no bind returns null instead of a
- * KeyBindCode.
+ * KeyBindCode. The volumes, the graphic settings and the two sets of binds can each be put back to
+ * their initial state, and each group can be asked whether it is already there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,18 @@
         /// </summary>
         public const int c_MaxVolume = 10;
 
+        /// <summary>
+        /// The initial value of each setting. The field initializers, Visit and the restore methods
+        /// all read these, so a default is changed here only.
+        /// </summary>
+        private const int c_DefaultBgmVolume = 8;
+        private const int c_DefaultSeVolume = 8;
+        private const int c_DefaultQuality = 0;
+        private const int c_DefaultWindowWidth = 1920;
+        private const int c_DefaultWindowHeight = 1080;
+        private const int c_DefaultWindowMode = (int)WindowMode.Onwindow;
+        private const int c_DefaultLanguage = (int)LanguageCode.Unknown;
+
         /// <summary>キーボードの初期設定。Index = key type; key type 6 has no key.</summary>
         private static readonly KeyCode[] s_DefaultKeyboardBinds =
         {
@@ -34,24 +47,21 @@
         };
 
         /// <summary>
-        /// Each initial value here equals the default passed for the same field in Visit, so change
-        /// the two together.
+        /// Each field starts at the same constant that Visit passes as its default.
         /// </summary>
-        private int m_BgmVolume = 8;
-        private int m_SeVolume = 8;
-        private int m_Quality;
-        private int m_WindowWidth = 1920;
-        private int m_WindowHeight = 1080;
-        private int m_WindowMode = (int)WindowMode.Onwindow;
-        private int m_Language = (int)LanguageCode.Unknown;
+        private int m_BgmVolume = c_DefaultBgmVolume;
+        private int m_SeVolume = c_DefaultSeVolume;
+        private int m_Quality = c_DefaultQuality;
+        private int m_WindowWidth = c_DefaultWindowWidth;
+        private int m_WindowHeight = c_DefaultWindowHeight;
+        private int m_WindowMode = c_DefaultWindowMode;
+        private int m_Language = c_DefaultLanguage;
 
         /// <summary>Key = key type, Value = KeyCode</summary>
-        private Dictionary<int, int> m_KeyboardBinds = Enumerable.Range(0, s_DefaultKeyboardBinds.Length)
-            .Where(keyType => s_DefaultKeyboardBinds[keyType] != KeyCode.None)
-            .ToDictionary(keyType => keyType, keyType => (int)s_DefaultKeyboardBinds[keyType]);
+        private Dictionary<int, int> m_KeyboardBinds = CreateDefaultKeyboardBinds();
         /// <summary>
         /// Starts with no entries, so every gamepad lookup returns null until a bind is set or
-        /// loaded.
+        /// loaded, and again after the gamepad binds are restored.
         /// </summary>
         private Dictionary<int, int> m_GamepadBinds = new Dictionary<int, int>();
 
@@ -76,6 +86,13 @@
         public KeyBindCode GetKeyboardBindCode(int keyType) => GetBindCode(m_KeyboardBinds, keyType);
         public KeyBindCode GetGamepadBindCode(int keyType) => GetBindCode(m_GamepadBinds, keyType);
 
+        /// <summary>True when restoring the same group would change nothing.</summary>
+        public bool HasDefaultVolumes => m_BgmVolume == c_DefaultBgmVolume && m_SeVolume == c_DefaultSeVolume;
+        public bool HasDefaultGraphics => m_Quality == c_DefaultQuality && m_WindowMode == c_DefaultWindowMode &&
+            m_WindowWidth == c_DefaultWindowWidth && m_WindowHeight == c_DefaultWindowHeight;
+        public bool HasDefaultKeyboardBinds => HasSameBinds(m_KeyboardBinds, CreateDefaultKeyboardBinds());
+        public bool HasDefaultGamepadBinds => m_GamepadBinds.Count == 0;
+
         /// <summary>
         /// Values are stored exactly as given; no range check against c_MaxVolume or the window
         /// size is done here.
@@ -94,27 +111,61 @@
         public void SetGamepadBindCode(int keyType, KeyBindCode keyBind, bool isSwap) => SetBindCode(m_GamepadBinds, keyType, keyBind, isSwap);
         public void SetLanguage(LanguageCode language) => m_Language = (int)language;
 
+        public void RestoreDefaultVolumes()
+        {
+            m_BgmVolume = c_DefaultBgmVolume;
+            m_SeVolume = c_DefaultSeVolume;
+        }
+
+        /// <summary>Only the stored values change; the caller applies them to the screen.</summary>
+        public void RestoreDefaultGraphics()
+        {
+            m_Quality = c_DefaultQuality;
+            m_WindowWidth = c_DefaultWindowWidth;
+            m_WindowHeight = c_DefaultWindowHeight;
+            m_WindowMode = c_DefaultWindowMode;
+        }
+
+        /// <summary>The whole set is replaced, so a bind on a key type without a default goes away too.</summary>
+        public void RestoreDefaultKeyboardBinds() => m_KeyboardBinds = CreateDefaultKeyboardBinds();
+        public void RestoreDefaultGamepadBinds() => m_GamepadBinds = new Dictionary<int, int>();
+
         public void Visit(ISaveDataVisitor visitor)
         {
             // The fields are passed by ref, so after a read each one holds either the stored value
             // or the default given in the same call.
-            visitor.VisitInt(ref m_BgmVolume, 1, 1849201727u, 8);
-            visitor.VisitInt(ref m_SeVolume, 1, 2284910593u, 8);
-            visitor.VisitInt(ref m_Quality, 1, 3901226254u, 0);
-            visitor.VisitInt(ref m_WindowWidth, 1, 412870169u, 1920);
-            visitor.VisitInt(ref m_WindowHeight, 1, 2970344611u, 1080);
-            visitor.VisitInt(ref m_WindowMode, 1, 1178343870u, (int)WindowMode.Onwindow);
-            visitor.VisitInt(ref m_Language, 1, 3516472308u, (int)LanguageCode.Unknown);
+            visitor.VisitInt(ref m_BgmVolume, 1, 1849201727u, c_DefaultBgmVolume);
+            visitor.VisitInt(ref m_SeVolume, 1, 2284910593u, c_DefaultSeVolume);
+            visitor.VisitInt(ref m_Quality, 1, 3901226254u, c_DefaultQuality);
+            visitor.VisitInt(ref m_WindowWidth, 1, 412870169u, c_DefaultWindowWidth);
+            visitor.VisitInt(ref m_WindowHeight, 1, 2970344611u, c_DefaultWindowHeight);
+            visitor.VisitInt(ref m_WindowMode, 1, 1178343870u, c_DefaultWindowMode);
+            visitor.VisitInt(ref m_Language, 1, 3516472308u, c_DefaultLanguage);
             // Each whole dictionary is passed by ref, so a loaded set can replace the seeded
             // keyboard binds entirely.
             visitor.VisitIntIntDictionary(ref m_KeyboardBinds, 1, 2609733418u, 704119955u);
             visitor.VisitIntIntDictionary(ref m_GamepadBinds, 1, 1330575286u, 3774026987u);
         }
 
+        /// <summary>Builds a new dictionary on every call, because setting a bind writes into it.</summary>
+        private static Dictionary<int, int> CreateDefaultKeyboardBinds()
+        {
+            return Enumerable.Range(0, s_DefaultKeyboardBinds.Length)
+                .Where(keyType => s_DefaultKeyboardBinds[keyType] != KeyCode.None)
+                .ToDictionary(keyType => keyType, keyType => (int)s_DefaultKeyboardBinds[keyType]);
+        }
+
         private static KeyBindCode GetBindCode(Dictionary<int, int> binds, int keyType)
         {
             // The stored int is cast back to KeyCode and wrapped; an absent key type yields null.
             return binds.TryGetValue(keyType, out var keyCode) ? new KeyBindCode((KeyCode)keyCode) : null;
+        }
+
+        /// <summary>Compares by content; the order of the entries does not matter.</summary>
+        private static bool HasSameBinds(Dictionary<int, int> binds, Dictionary<int, int> others)
+        {
+            return binds.Count == others.Count &&
+                binds.All(pair => others.TryGetValue(pair.Key, out var keyCode) && keyCode == pair.Value);
         }
 
         /// <summary>With isSwap, the key type that held the code gets this key type's previous code (or none).</summary>
